In `ProcessFile`, everything that follows from a file having no text, matching nothing or causing errors is written out inline, several levels deep. The rules for who is notified and where the file is moved are hard to find and easy to break, and a shared "has moved" flag is set in places where nobody reads it. Please restructure this so that each of these outcomes, and the check for missing text, can be read and changed on its own. Notifications, moves, their order and what is recorded must stay exactly as they are, and callers must not notice anything.

`ProcessFile` currently does two different jobs in one body. It leads a file through the run, and it also spells out what the program does when that file turns out to have no text, to match nothing, or to fail. The second job is a set of small policies, each with its own options, and they sit inside branches of branches. To learn where a failing file ends up, I have to read past the rules for files without text and files without a match.

The flag `hasMovedFile` shows the cost of this. It is declared once in the branch for files without a record and again in the branch for recorded items. In the no-text case it receives the result of the move and nothing reads it afterwards. In the no-match case it matters after `ApplyActionsOnNoMatch`, because it decides whether the options folder is used, but the value the fallback move writes into it is again never read. The same holds for the last move in the error case. A reader has to check every one of these to find out which assignments count.

I want one private method per outcome: `HandleFileWithoutText`, `HandleFileWithoutMatch` and `MoveFileCausingErrors`. The branch on `hasNoText` stays in `ProcessFile`, since choosing between outcomes belongs to the flow, and each side becomes a single call. The test for missing text moves to `GetHasNoText`, so that its rule about when the text is read stands beside the condition it explains.

I considered separate handler classes, one per outcome. They would need `processData` and also the `Notify` and `GetSendsNotifications` helpers, so I would either widen the access of those two or copy them. Private methods on the same class get all of that for free, and nothing suggests that the outcomes need to be exchanged or extended from outside. I also considered only tidying the flag and leaving the nesting, but that would keep the real problem, which is that three policies share one scope.

The options deserve some care. `processingOptions` is taken from `Options.Instance.Processing` once, before the text check, and every later decision about the file uses that same object. If each new method fetched the options itself, a file could be checked under one options object and moved under another, should the instance be replaced in between. I do not know whether that can happen during a run, so I pass the object along as a parameter. It makes the signatures a little longer and keeps one file under one set of options.

For the text check the evaluation order has to survive. Today the text is read only if `IgnoreFilesWithoutText` or `MoveFilesWithoutText` is set, then the read must succeed, and only then is the text tested for being blank. `GetHasNoText` returns the same three conditions in the same order. With both options off, nothing is read and the answer is false. With a read that fails, the answer is also false, so the file counts as having text.

As an example, take a file whose text is two spaces, with `MoveFilesWithoutText` and `SendFilesWithoutText` set and `IgnoreFilesWithoutText` not set. Under the present lines `hasNoText` is true, and if no profile recorded an item and the file was not ignored, the notification is sent first, provided the run sends notifications, and then the file is moved to `PathForFilesWithoutText`. Under the new lines `GetHasNoText` gives true as well, and `HandleFileWithoutText` does the same two things in the same order, with the same arguments. The only difference is that the unused result of the move is discarded openly.

The no-match case keeps its sequence too. Each profile in `ProfilesWithSubsequentOperations` is notified, then `ApplyActionsOnNoMatch` runs, and only if that did not move the file does `MoveFilesNotMatchingFilterCriteria` come into play. Here the flag is really needed, so it stays, now declared at the call that fills it and read once right after.

The error case is the one whose shape I change a little. Today the loop goes through the items in error, stops when one of the profiles has moved the file, and the fallback below checks `!hasMovedFile` along with the other two conditions. In a method of its own the loop can simply return when the file has been moved. Whatever comes after the loop then runs only for a file that no profile has moved, so the check on the flag disappears without a change in meaning.

With values: suppose two items are in error, the first profile's action does not move the file and the second one's does. Today `hasMovedFile` is false after the first pass and true after the second, the loop breaks, and the fallback is skipped. In the new method the second pass returns, so the fallback is never reached. If neither action moves the file and `MoveFilesCausingErrors` is set, both forms pick the first item in error and record the move to `PathForFilesCausingErrors` in it. If no item is in error, the loop has nothing to do, `errorItem` is null, and both forms leave the file where it is.

One detail I keep on purpose is that `GetProcessStatus` is asked again when the first failed item is looked up after the loop. It would be tempting to collect the failed items once at the top. But `ApplyActionsOnError` receives the processed item and probably adds task data to it, and that could affect the status of an item. Collecting beforehand might then pick differently from today. The filter therefore stays lazy and the lookup stays after the loop.

I leave the loop that notifies each recorded item where it is, and the retry handling as well. Neither decides where a file goes, and each can be followed in its place. Storing the items also remains the last step of `ProcessFile`. It has to come after the new calls, because the moves and notifications still add to the items that get stored, and the calls stand exactly where the inline code stood.

For callers nothing changes. The service loop and the file group manager create a `Processor` and call `ProcessFile` with a path as a plain statement, and the name, parameter and return type stay as they are. I add a summary to `ProcessFile` saying which part it keeps and which part it hands on, since that division is now the first thing a reader should know.

Tests should hold the behaviour rather than the new methods, so they go through `ProcessFile`. The most useful ones are a file without text with both sending and moving switched on, a file without a match that a profile's action has already moved, so that the options folder must not receive it, and two failing profiles of which only the second moves the file. A fourth, with two failing profiles and neither moving it, should check that the fallback move is recorded in the first failed item. All four should give the same result before and after the restructuring.

@@ -57,6 +57,11 @@
             };
         }
 
+        /// <summary>
+        /// Takes one file through the run: decides whether it is processed at all, runs the tasks
+        /// and stores the result. What follows from missing text, no match or an error is left to
+        /// the methods below.
+        /// </summary>
         public void ProcessFile(string path)
         {
             // Cleared first so that processed items or ignored flags from the previous file are
@@ -118,11 +123,7 @@
             taskObjects.SubgroupInfos = processData.SubgroupInfos;
 
             OptionsProcessing processingOptions = Options.Instance.Processing;
-            // The text is read only when one of the two options needs it, and a failed read counts
-            // as having text.
-            bool hasNoText = (processingOptions.IgnoreFilesWithoutText || processingOptions.MoveFilesWithoutText)
-                && PDFDataProvider.Instance.TryGetDocumentText(path, out string documentText, out _)
-                && string.IsNullOrWhiteSpace(documentText);
+            bool hasNoText = GetHasNoText(path, processingOptions);
 
             // With only MoveFilesWithoutText set, the tasks still run, and the file is moved below
             // only if no profile recorded an item.
@@ -159,37 +160,13 @@
                 // reach ProcessData.
                 processedItems.Add(processedItem);
 
-                bool hasMovedFile = false;
                 if (hasNoText)
                 {
-                    // This notification comes from the processing options, so it carries no
-                    // profile name.
-                    if (processingOptions.SendFilesWithoutText && GetSendsNotifications())
-                    {
-                        processedItem.AddTaskData(Notification.Notify(TaskDataNotify.NotificationTypes.NoText, processingOptions.RecipientsOnFilesWithoutText, string.Empty, pdfInfo, null, true));
-                    }
-
-                    if (processingOptions.MoveFilesWithoutText)
-                    {
-                        // Move errors are recorded in this item.
-                        FileHelper.MoveFileReportErrors(pdfInfo.CurrentPath.GetFullPath(), processingOptions.PathForFilesWithoutText, processedItem, pdfInfo, out hasMovedFile, out _);
-                    }
+                    HandleFileWithoutText(processedItem, pdfInfo, processingOptions);
                 }
                 else
                 {
-                    foreach (Profile profile in processData.ProfilesWithSubsequentOperations)
-                    {
-                        Notify(processedItem, TaskDataNotify.NotificationTypes.NoMatch, profile);
-                    }
-
-                    // The profiles' no-match actions may already move the file; the options folder
-                    // is used only when they did not.
-                    SubsequentOperationsProcessor.ApplyActionsOnNoMatch(processData, processedItem, out hasMovedFile, out _);
-
-                    if (!hasMovedFile && processingOptions.MoveFilesNotMatchingFilterCriteria)
-                    {
-                        FileHelper.MoveFileReportErrors(pdfInfo.CurrentPath.GetFullPath(), processingOptions.PathForFilesNotMatchingFilterCriteria, processedItem, pdfInfo, out hasMovedFile, out _);
-                    }
+                    HandleFileWithoutMatch(processedItem, pdfInfo, processingOptions);
                 }
             }
             else
@@ -206,27 +183,7 @@
                         : TaskDataNotify.NotificationTypes.Error, processData.AllProfiles.FirstOrDefault(p => p.General.Id == processedItem.ProfileId));
                 }
 
-                // The first profile that moves files causing errors takes the file, else the
-                // processing options' folder for files causing errors.
-                bool hasMovedFile = false;
-                foreach (ProcessedItem processedItem in processedItems.Where(x => x.GetProcessStatus() == TaskData.TaskProcessStatus.Error))
-                {
-                    // hasMovedFile is overwritten on each pass, so after the loop it tells whether
-                    // the last profile tried moved the file.
-                    SubsequentOperationsProcessor.ApplyActionsOnError(processData, processedItem, out hasMovedFile, out _);
-
-                    if (hasMovedFile)
-                    {
-                        break;
-                    }
-                }
-
-                // The first failed item records the fallback move and its errors.
-                ProcessedItem errorItem = processedItems.FirstOrDefault(x => x.GetProcessStatus() == TaskData.TaskProcessStatus.Error);
-                if (!hasMovedFile && errorItem != null && processingOptions.MoveFilesCausingErrors)
-                {
-                    FileHelper.MoveFileReportErrors(pdfInfo.CurrentPath.GetFullPath(), processingOptions.PathForFilesCausingErrors, errorItem, pdfInfo, out hasMovedFile, out _);
-                }
+                MoveFileCausingErrors(processedItems, pdfInfo, processingOptions);
             }
 
             if (processData.ProcessType == ProcessedItem.ItemProcessType.Retry)
@@ -253,12 +210,87 @@
         }
 
         /// <summary>
+        /// Notifies about a file without text and moves it, each only if the processing options
+        /// ask for it.
+        /// </summary>
+        private void HandleFileWithoutText(ProcessedItem processedItem, PDFInfo pdfInfo, OptionsProcessing processingOptions)
+        {
+            // This notification comes from the processing options, so it carries no profile name.
+            if (processingOptions.SendFilesWithoutText && GetSendsNotifications())
+            {
+                processedItem.AddTaskData(Notification.Notify(TaskDataNotify.NotificationTypes.NoText, processingOptions.RecipientsOnFilesWithoutText, string.Empty, pdfInfo, null, true));
+            }
+
+            if (processingOptions.MoveFilesWithoutText)
+            {
+                // Move errors are recorded in this item.
+                FileHelper.MoveFileReportErrors(pdfInfo.CurrentPath.GetFullPath(), processingOptions.PathForFilesWithoutText, processedItem, pdfInfo, out bool _, out _);
+            }
+        }
+
+        /// <summary>
+        /// Notifies the profiles about a file none of them matched, and moves it as the profiles
+        /// or else the processing options ask.
+        /// </summary>
+        private void HandleFileWithoutMatch(ProcessedItem processedItem, PDFInfo pdfInfo, OptionsProcessing processingOptions)
+        {
+            foreach (Profile profile in processData.ProfilesWithSubsequentOperations)
+            {
+                Notify(processedItem, TaskDataNotify.NotificationTypes.NoMatch, profile);
+            }
+
+            // The profiles' no-match actions may already move the file; the options folder is used
+            // only when they did not.
+            SubsequentOperationsProcessor.ApplyActionsOnNoMatch(processData, processedItem, out bool hasMovedFile, out _);
+
+            if (!hasMovedFile && processingOptions.MoveFilesNotMatchingFilterCriteria)
+            {
+                FileHelper.MoveFileReportErrors(pdfInfo.CurrentPath.GetFullPath(), processingOptions.PathForFilesNotMatchingFilterCriteria, processedItem, pdfInfo, out bool _, out _);
+            }
+        }
+
+        /// <summary>
+        /// The first profile that moves files causing errors takes the file, else the processing
+        /// options' folder for files causing errors. Without a failed item nothing is moved.
+        /// </summary>
+        private void MoveFileCausingErrors(List<ProcessedItem> processedItems, PDFInfo pdfInfo, OptionsProcessing processingOptions)
+        {
+            foreach (ProcessedItem processedItem in processedItems.Where(x => x.GetProcessStatus() == TaskData.TaskProcessStatus.Error))
+            {
+                SubsequentOperationsProcessor.ApplyActionsOnError(processData, processedItem, out bool hasMovedFile, out _);
+
+                if (hasMovedFile)
+                {
+                    return;
+                }
+            }
+
+            // The first failed item records the fallback move and its errors.
+            ProcessedItem errorItem = processedItems.FirstOrDefault(x => x.GetProcessStatus() == TaskData.TaskProcessStatus.Error);
+            if (errorItem != null && processingOptions.MoveFilesCausingErrors)
+            {
+                FileHelper.MoveFileReportErrors(pdfInfo.CurrentPath.GetFullPath(), processingOptions.PathForFilesCausingErrors, errorItem, pdfInfo, out bool _, out _);
+            }
+        }
+
+        /// <summary>
         /// A catch-up run notifies only when its settings ask for it.
         /// </summary>
         private bool GetSendsNotifications()
         {
             // On a catch-up run, a null CatchUpSettings means no notifications are sent.
             return processData.ProcessType != ProcessedItem.ItemProcessType.Subsequent || processData.CatchUpSettings?.SendNotifications == true;
+        }
+
+        /// <summary>
+        /// The text is read only when one of the two options needs it, and a failed read counts as
+        /// having text.
+        /// </summary>
+        private static bool GetHasNoText(string path, OptionsProcessing processingOptions)
+        {
+            return (processingOptions.IgnoreFilesWithoutText || processingOptions.MoveFilesWithoutText)
+                && PDFDataProvider.Instance.TryGetDocumentText(path, out string documentText, out _)
+                && string.IsNullOrWhiteSpace(documentText);
         }
 
         /// <summary>
